The objective handler works out each frame how much of its text should be showing, whether its events are satisfied and how far its removal delay has run, but keeps none of it where other code can use it. A script that draws objectives would have to repeat that work. Let other scripts read the text revealed so far, the completion state, the matching status colour, and an opacity that falls evenly from 1 to 0 over the removal delay. The handler itself should still draw nothing, and reveal speed, completion rules and removal timing must stay as they are.

The handler does real work every frame and then throws the answers away. In the text reveal, textLength is computed from textShowSpeed and the elapsed time, is compared once with text.Length to clear textShowing, and then goes out of scope. The status check ends the same way: its local complete is set to false when a check on falseEv fails, and the method finishes without passing that value on. The removal delay only ever yields a yes or no, at the moment dTime reaches autoDestroyTime.

That matters because something else has to draw the objective. NGUITutorialCtrl keeps a list of UIObjectiveHandler instances and takes one back in RemoveObjective, so it or a script beside it is the natural reader. Today such a reader gets an object that knows the answers and cannot be asked. It would need its own clock for the text and its own pass over the events, and the two copies could drift apart. The colours completeColor and notCompleteColor are probably in the same position: configured on the handler, with nothing there choosing between them.

I could give the handler image and label references and let it paint itself, but that ties it to one UI toolkit and changes what it is for. I could raise callbacks instead, but two of the three results change continuously, so a callback would fire nearly every frame and a late subscriber would miss the current state. Read-only properties suit polling code: IsComplete, StatusColor, VisibleText and Opacity. I store results in the existing update methods rather than recomputing them inside the getters, so the frame's own calculation remains the only one and every reader in between sees the same value.

For the text, take "Open the gate", thirteen characters, at 50 characters per second. A quarter of a second after the reveal begins, the clamp gives 12. Under the present lines that 12 is compared with 13 and lost. With the new lines it lands in visibleLength, and VisibleText returns "Open the gat". On the first update where the clamp reaches 13, the whole text is readable, and it stays so after textShowing is cleared because visibleLength keeps its last value.

The stored length brings one hazard of its own. If a long text has been fully revealed and SetText then supplies a shorter one, a read before the next update would ask Substring for more characters than exist, and it would throw. Resetting visibleLength to 0 in SetText, next to the assignment of text, closes that gap and also makes a new text start hidden. A read before any SetText finds text null, so VisibleText returns an empty string there.

For the removal delay, take 2 seconds. Half a second in, the present lines find 0.5 below 2 and do nothing else. The new lines set Opacity to 1 - 0.5 / 2, which is 0.75. At or past 2 seconds Opacity becomes 0 just before RemoveObjective is called, under the same condition as now. A delay of zero never reaches the division: dTime is then at least autoDestroyTime, so the method returns first. Past that check the delay is greater than dTime and therefore positive. The comment saying there is no fading in between has to change, since a fade value now exists even though nothing here paints it.

Completion is copied into isComplete at the end of each check and is not latched. If an event goes back to its earlier state, IsComplete follows it on the next check, and StatusColor follows too, because it is chosen from isComplete when read. Latching would be a new rule about objectives, and that is not wanted here. Until the first check has run, isComplete is false, so StatusColor gives notCompleteColor.

A test should pin down the partial and full text, a shorter text set after a long one and read at once, and the empty result before any text. It should also check that StatusColor agrees with IsComplete when an event flips both ways, that Opacity is 1 with no removal pending and 0.75 a quarter of the way through, and that a zero delay still removes the objective on the next update.

@@ -30,10 +30,46 @@
     private bool autoDestroy;
     private float autoDestroyStartTime;
     private float autoDestroyTime;
+    private bool isComplete;
+    private int visibleLength;
+    private float opacity = 1.0f;
+
+    // Result of the latest event check. It turns false again if an event is reverted.
+    public bool IsComplete
+    {
+        get { return this.isComplete; }
+    }
+
+    // The configured color that matches the latest event check.
+    public Color StatusColor
+    {
+        get { return this.isComplete ? this.completeColor : this.notCompleteColor; }
+    }
+
+    // The part of the text revealed so far, empty until SetText has been called.
+    public string VisibleText
+    {
+        get
+        {
+            if (this.text == null)
+            {
+                return string.Empty;
+            }
+            return this.text.Substring(0, this.visibleLength);
+        }
+    }
+
+    // Stays at 1 until a removal is pending, then falls evenly to 0 over its delay.
+    public float Opacity
+    {
+        get { return this.opacity; }
+    }
 
     public void SetText(string text)
     {
         this.text = text;
+        // A length kept from a longer text would run past the end of a shorter one.
+        this.visibleLength = 0;
         
         this.textShowing = true;
         // Uses game time, so a Time.timeScale of zero pauses the reveal.
@@ -69,6 +105,7 @@
         // At 50 characters per second, a 100-character text reaches full length after 2 s, and
         // textShowing is then cleared.
         int textLength = Mathf.Clamp((int)(this.textShowSpeed * dTime), 0, text.Length);
+        this.visibleLength = textLength;
         if (textLength >= text.Length)
         {
             this.textShowing = false;
@@ -82,12 +119,15 @@
             return;
         }
         float dTime = Time.time - this.autoDestroyStartTime;
-        // The object is removed once the delay has passed, with no fading in between.
+        // The object is removed once the delay has passed; until then only the opacity changes.
         if (dTime >= this.autoDestroyTime)
         {
+            this.opacity = 0.0f;
             UI.UGUI.NGUITutorialCtrl.RemoveObjective(this);
             return;
-            }
+        }
+        // The delay is longer than dTime here, so it is never zero.
+        this.opacity = 1.0f - dTime / this.autoDestroyTime;
     }
 
     protected void UpdateStatus()
@@ -114,5 +154,6 @@
             }
 
         }
+        this.isComplete = complete;
     }
 }
